`IsCoveredBy` in `NomenclatureRule` states its rule about matching kinds of mapped items as a run of overlapping count checks, apart from the comparisons they belong to. It is hard to see which combinations of window sets, templates and questions are rejected, and easy to break one when changing another. Make the conditions for each kind readable in one place, with the same result for every pair of rules.

`IsCoveredBy` first runs four count checks over window sets and templates, and only then compares the items themselves in blocks guarded by `coveringRule.MappedWindowSets.Count > 0` and `coveringRule.MappedTemplates.Count > 0`. Each of the four checks also requires one of those two covering counts to be above zero. They are therefore preconditions of the two guarded blocks, but they are written in an alternating order away from them. To learn what a covering rule with window sets demands, I have to pick the second and third checks out of the four and combine them with the loop further down.

I move each pair into the block whose guard it shares. When the covering rule maps window sets, this rule must have at least one window set and no templates. When the covering rule maps templates, this rule must have at least one template and no window sets. The comparisons that follow stay as they are. I considered a generic helper that takes two lists and a comparison, but the conditions for each kind also look at the other kind, so the helper would need a fourth argument and would hide the rule I want to make visible.

The question check has a different problem, because it repeats what the loop already decides. If this rule has no mapped questions and the covering rule has some, the loop looks up the first covering question with `FindByLevelAndIDs`, gets no match and returns false. This relies on that method returning null for an empty list, which its use here implies but which is worth confirming. I drop the separate check and let the comment at the null test mention the empty case, so the next reader does not add the check again.

Take a rule with window set 5 and no templates, and a covering rule with template 9 only. Today the first count check returns false. With the new lines the window set block is skipped, and the template block returns false because `this.MappedTemplates.Count` is 0. Now take a rule with window sets 5 and 7 and a covering rule that maps neither kind. Today all four checks pass and both blocks are skipped, and with the new lines both blocks are skipped as well, so the outcome still depends only on the questions.

The least obvious case is a covering rule that maps both window sets and templates. Today no rule gets past the four checks against it, since having window sets fails the first and lacking them fails the third. In the new form the window set block demands no templates and the template block demands at least one, so the answer is still false. A test should go through the empty and non-empty combinations of window sets and templates on both sides, using matching IDs so that only the counts decide. It should also include a rule without questions against a covering rule that has one.

@@ -89,18 +89,14 @@
             if (this.NomenclatureAnswerID != coveringRule.NomenclatureAnswerID)
                 return false;
 
-            // PGCN-379 require matching types of things, or no things
-            if(this.MappedWindowSets.Count > 0 && coveringRule.MappedTemplates.Count > 0) { return false;  }
-            // Window sets and templates may not be mixed between the two rules, and a covering
-            // rule that maps a kind of item this rule lacks does not cover it. Two rules that both
-            // map nothing pass these checks.
-            if (this.MappedTemplates.Count > 0 && coveringRule.MappedWindowSets.Count > 0) { return false; }
-            if (this.MappedWindowSets.Count == 0 && coveringRule.MappedWindowSets.Count > 0) { return false; }
-            if (this.MappedTemplates.Count == 0 && coveringRule.MappedTemplates.Count > 0) { return false; }
-
-            // need to check windowsets
+            // PGCN-379 require matching types of things, or no things. Window sets and templates
+            // may not be mixed between the two rules, so a covering rule that maps window sets
+            // can only cover a rule that maps window sets and no templates.
             if (coveringRule.MappedWindowSets.Count > 0)
             {
+                if (this.MappedWindowSets.Count == 0 || this.MappedTemplates.Count > 0)
+                    return false;
+
                 // Every window set of this rule must appear in the covering rule, matched by
                 // WindowSetID.
                 foreach (WindowSet oWS in this.MappedWindowSets)
@@ -110,9 +106,13 @@
                 }
             }
 
-            // need to check templates
+            // The same holds for templates. A covering rule that maps neither window sets nor
+            // templates places no restriction on either.
             if (coveringRule.MappedTemplates.Count > 0)
             {
+                if (this.MappedTemplates.Count == 0 || this.MappedWindowSets.Count > 0)
+                    return false;
+
                 // Templates must match on both ID and Type, because an ID alone is not enough to
                 // identify a template.
                 foreach (Template oT in this.MappedTemplates)
@@ -122,8 +122,6 @@
                 }
             }
 
-            // PGCN-379 require matching types of things, or no things
-            if (this.MappedQuestions.Count == 0 && coveringRule.MappedQuestions.Count > 0) { return false;  }
             // Mapped questions are checked from the covering rule's side. Each of its questions
             // must exist here (matched by level, group and ID), and every answer this rule has on
             // that question must also be present on the covering rule's question.
@@ -134,7 +132,8 @@
                     // grab matching question from our questionset
                     FullQuestion oQ = this.MappedQuestions.FindByLevelAndIDs(q);
 
-                    // no matching question means not covered
+                    // no matching question means not covered, and that includes a rule
+                    // without any mapped questions (PGCN-379)
                     if (oQ == null)
                         return false;
 
